When a pawn wants to swim and the map has pool walls, the pool entry is always the first usable water cell found in map order. That cell is usually not the one nearest the pawn. A pawn standing beside a pool can walk to the far end before it gets in, and every pawn heads for the same corner. Nothing checks that the pawn can walk to that cell at all. When several candidates fail, the costly swim-path search can also run many times, sometimes twice for the same cell.

Pawns should enter at the nearest reachable entry point. The number of path searches per request should be bounded. If no entry works, the vanilla behaviour should still take over.

The prefix first runs the Odyssey check and then the Hospitality guest branch. It then collects every pool wall cell with FindPoolWallCells and hands them to TryFindPoolWallSwimJob. That method walks the wall cells in the order the map scan produced them. For each wall it looks at the four cardinal neighbours in GenAdj order. The first neighbour that passes all the filters and gets a path from SwimPathFinder.TryFindSwimPath becomes the job: path[0] as the target, the rest of the path in targetQueueA, walking pace. The inline comment says this outright: wall cells are tried in map order and the first side that qualifies wins.

That order has nothing to do with the pawn, and it causes three problems. First, the chosen entry is fixed by the map layout. On a long pool every pawn walks to the same corner, even one standing at the other end. Second, nothing checks that the pawn can reach the cell on foot. The filters cover water, toxicity, known danger, standability and fog. A standable water cell on the far side of a locked door or a wall still passes them. Whether SwimPathFinder rejects that case is probably not its job, since its name points at the swimming route and not the walk to the pool. Third, the search can be expensive. A water cell that touches two wall cells, such as an inner corner, is visited once from each wall. If its path search fails, the search runs again for the same cell. On a big pool with no usable entry, the search runs once per wall side.

Here is an example. Say the pool has a wall cell at (10,10) with water at (11,10), and a wall cell at (40,40) with water at (41,40), and the pawn stands at (42,40). The map scan reaches (10,10) long before (40,40), so the present code tries (11,10) first. If a swim path exists from there, the pawn walks roughly thirty cells in each axis to get in. The pool edge was one cell away. With ordering by squared distance from the pawn, (41,40) scores 1 and (11,10) scores 961 + 900 = 1861. So (41,40) is tried first and the pawn enters right beside itself.

I want candidate gathering kept apart from choosing among candidates. A new FindEntryCells walks the wall cells and their four cardinal sides as today. It uses a HashSet to skip any cell it has already seen, and keeps each cell that passes a new IsSwimEntryCell predicate. That predicate holds exactly the old checks, in the same order, plus p.CanReach(cell, PathEndMode.OnCell, Danger.Some). I put the reachability test last so the cheap terrain and fog tests drop most cells before reachability is asked. TryFindPoolWallSwimJob then orders the candidates by DistanceToSquared from the pawn's position and runs the swim-path search on them in that order. The first path found builds the job just as before: same jobDef, path[0] as target, the rest queued, Walk urgency.

The code suggests another way: keep the nested loop and track the best cell so far by distance. That only works if the path search runs for every candidate before picking one, because a nearer cell can still fail the search. That costs more than today. Sorting first and stopping at the first success runs the fewest searches for the nearest working entry. I use LINQ OrderBy rather than a list sort helper because System.Linq is already imported, and because OrderBy is stable. Cells at equal distance keep the old map-then-side order, so the choice stays deterministic and a tie picks the same cell the old code would have preferred.

I also cap the number of path searches with a MaxPathAttempts constant of 12. The candidates are nearest first, so the cap only drops far entries after the nearest twelve reachable ones have all failed their swim path. In that case the method returns false and the prefix returns true, so the original JoyGiver_GoSwimming runs. That is the same fallback the code uses today when nothing is found. The one change a player might notice is on a huge pool with a dozen or more failing entry points and a distant working one. Today that pawn would take the distant entry. Now it falls back to vanilla swimming. I accept that, because the other side of the trade is an unbounded number of path searches on every joy check. The cap counts only cells that get a path search, so filtered-out cells do not use it up.

Some edge cases. If the wall cell list is not empty but every neighbour fails the filters, the candidate list is empty, the loop does nothing and the method returns false as before. Cells outside the map are still rejected by InBounds before any terrain lookup, because && short-circuits. A pawn that cannot reach any pool entry no longer gets a job it cannot finish. It gets the vanilla fallback instead. The HashSet dedupe only changes how often a cell is checked, not whether it qualifies, so the set of accepted cells matches the old filters except for the reachability test.

The signature of TryFindPoolWallSwimJob stays the same, so the call in the prefix needs no change. FindPoolWallCells and its full-map scan stay as they are. That cost is separate, and its comment is still accurate. The header comment says the code "looks for the first water cell beside a pool wall", which stops being true, so it has to describe nearest-first choice among reachable cells and the bounded fallback. The old inline comment about map order goes away with the loop it describes. A new comment at the sort states the new order.

A test should set up a pawn and two valid entry cells at different distances, with the nearer one later in map order, and check that the job targets the nearer cell's path. A second case should put the nearest water cell behind an impassable barrier and check that it is skipped in favour of a reachable one. A third should make all candidates fail the swim-path search and check that the prefix returns true with __result untouched. A fourth should use a corner cell bordered by two wall cells and check that the path search runs for it only once.

The job shape itself needs no new test logic beyond what exists: target, queue contents and Walk urgency. That construction stays as it was; only the choice of which path feeds it changes.

@@ -2,9 +2,10 @@
  * Changes the swimming joy giver so pawns can enter water from pool wall cells. The prefix first
  * requires the Odyssey check to pass. A Hospitality guest near a pool marker then gets the
  * pay-and-swim job for the marker's room, or no job when it cannot afford the fee. Otherwise it
- * gives control back to the original method when a basic need is near or no pool wall exists. Otherwise it looks for the first water cell beside a pool
- * wall that has a swim path and builds the swim job from that path. If none is found, the original
- * method runs unchanged.
+ * gives control back to the original method when a basic need is near or no pool wall exists. Otherwise it collects the
+ * water cells beside pool walls that the pawn can reach, tries them from nearest to farthest, and
+ * builds the swim job from the first swim path found. Only a limited number of path searches are
+ * made per request. If none succeeds, the original method runs unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,39 +74,78 @@
             return list;
         }
 
+        // Upper bound on swim path searches per request; past it the original method takes over.
+        private const int MaxPathAttempts = 12;
+
         private static bool TryFindPoolWallSwimJob(Pawn p, List<IntVec3> wallCells, JoyGiver giver, out Job job)
         {
             job = null;
-            var terrainGrid = p.Map.terrainGrid;
+            // Entry cells are tried from nearest to farthest from the pawn. Cells at equal distance
+            // keep map order and GenAdj side order.
+            var candidates = FindEntryCells(p, wallCells)
+                .OrderBy(c => c.DistanceToSquared(p.Position))
+                .ToList();
+            var attempts = 0;
+            foreach (var cell in candidates)
+            {
+                if (attempts >= MaxPathAttempts)
+                {
+                    break;
+                }
+
+                attempts++;
+                if (SwimPathFinder.TryFindSwimPath(p, cell, out var path))
+                {
+                    // The job targets the first path cell and queues the rest in targetQueueA,
+                    // at walking pace.
+                    job = JobMaker.MakeJob(giver.def.jobDef, path[0]);
+                    job.targetQueueA = new List<LocalTargetInfo>();
+                    for (var j = 1; j < path.Count; j++)
+                    {
+                        job.targetQueueA.Add(path[j]);
+                    }
+
+                    job.locomotionUrgency = LocomotionUrgency.Walk;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<IntVec3> FindEntryCells(Pawn p, List<IntVec3> wallCells)
+        {
+            var seen = new HashSet<IntVec3>();
+            var result = new List<IntVec3>();
             foreach (var wallCell in wallCells)
             {
                 for (var i = 0; i < 4; i++)
                 {
                     var cell = wallCell + GenAdj.CardinalDirections[i];
-                    // Wall cells are tried in map order and their sides in GenAdj order; the first
-                    // side that is non-toxic, safe, standable, unfogged water with a swim path
-                    // wins.
-                    if (cell.InBounds(p.Map) && terrainGrid.TerrainAt(cell).IsWater &&
-                        cell.GetTerrain(p.Map).toxicBuildupFactor == 0f &&
-                        !PawnUtility.KnownDangerAt(cell, p.Map, p) && cell.Standable(p.Map) &&
-                        !cell.Fogged(p.Map) && SwimPathFinder.TryFindSwimPath(p, cell, out var path))
+                    // A water cell bordered by several wall cells is only checked once.
+                    if (!seen.Add(cell))
                     {
-                        // The job targets the first path cell and queues the rest in targetQueueA,
-                        // at walking pace.
-                        job = JobMaker.MakeJob(giver.def.jobDef, path[0]);
-                        job.targetQueueA = new List<LocalTargetInfo>();
-                        for (var j = 1; j < path.Count; j++)
-                        {
-                            job.targetQueueA.Add(path[j]);
-                        }
+                        continue;
+                    }
 
-                        job.locomotionUrgency = LocomotionUrgency.Walk;
-                        return true;
+                    if (IsSwimEntryCell(p, cell))
+                    {
+                        result.Add(cell);
                     }
                 }
             }
 
-            return false;
+            return result;
+        }
+
+        private static bool IsSwimEntryCell(Pawn p, IntVec3 cell)
+        {
+            var map = p.Map;
+            // Non-toxic, safe, standable, unfogged water that the pawn can walk to.
+            return cell.InBounds(map) && map.terrainGrid.TerrainAt(cell).IsWater &&
+                   cell.GetTerrain(map).toxicBuildupFactor == 0f &&
+                   !PawnUtility.KnownDangerAt(cell, map, p) && cell.Standable(map) &&
+                   !cell.Fogged(map) && p.CanReach(cell, PathEndMode.OnCell, Danger.Some);
         }
     }
 }
